A board card remembers the owner and hours a task had when it was loaded or last saved, and it flags fields that have been edited since. There is no way to throw those edits away. A user who mistypes an owner, or enters hours that get rejected, has to retype the old value by hand to clear the mark. The card should be able to return the owner, the hours, or both to their last saved values. The view should refresh to show them, and it should be able to tell whether the card has any unsaved edit at all.

Today a BoardItem keeps two baselines. For the owner it stores origOwner, and OwnerChanged compares it with the current owner. For the hours it stores origHours as text, and HoursChanged compares it with currentHours, the raw text the user last typed. Saved() moves both baselines up to the current values and raises the two flag notifications. So the card tracks "unsaved" well, but it can only go forward. Saving is the only thing that ever clears a flag, apart from the user typing the exact old text again.

The gap matters most for hours. The setter stores the raw text and raises HoursChanged before it parses. A negative number then throws ArgumentException, and the stored hours keep their last accepted value. Take a task loaded with 5 hours. The user types "7", which is accepted, so hours is 7 and currentHours is "7". Then the user types "-1". That throws, hours stays 7, and currentHours is "-1", so HoursChanged is true. To get back, the user has to remember that the saved value was 5 and type it again. The card already knows the 5, because origHours holds "5", but nothing offers to restore it. The owner has the same problem: change "x" to "y" and the only way back is to type "x".

What I want is a revert that restores the baseline. It should come in three forms: owner only, hours only, and both together. A view with one undo button per field and a view with one button per card can then both use it. I also want one aggregate flag that is true when either field is edited. The board or the view can then enable a revert or save action per card without combining OwnerChanged and HoursChanged itself.

Reverting the owner is easy, because origOwner is the exact value to put back into owner. Reverting the hours is less easy, because the baseline is kept only as text. One option is to parse origHours again with TxtConverter.ToNullableInt and handle "-" specially, the way the setter does. I would rather not. That makes revert depend on the converter's null and error behaviour, and it would repeat the setter's special case for "-". Instead I keep the baseline numeric value next to the baseline text, in a new int? field. It is set wherever origHours is set. In the constructor that is the Dto's hours. In Saved() it is the current hours, which are the very value the formatted origHours was just built from. So the text and number baselines always describe the same value. Both start as "-"/null for a task without hours, and both become "N"/N after a save with N hours.

Another option is to build a fresh BoardItem from the Dto. The board keeps its items in lists that are probably bound directly to the view, so replacing an item means rebuilding part of a row. Reading Dto.Owner and Dto.Hours as the "saved" values is also risky. The board replaces Dto through SetOwner and SetHours as part of saving, so the Dto is not quite the same thing as this card's own idea of the baseline. Saved() is what defines the baseline, and revert should mirror it exactly.

Reverting hours sets hours back to the baseline value and currentHours back to origHours. That second step is what clears HoursChanged, since the flag compares text. In the example above, reverting gives hours 5 and currentHours "5". HoursChanged becomes false and GetHours returns 5, not the 7 that survived the rejected entry. On the board, GetHours then matches the Dto's hours again, assuming the Dto was synced at the last save. That means a later save of the hours does nothing, which is right.

Notifications need care. The flags are computed properties, so each revert has to raise OwnerChanged or HoursChanged. Unlike Saved(), a revert also changes what the field shows, so it must raise "Owner" or "Hours" too. Otherwise a bound text box keeps showing the discarded "-1" or "y". The Hours getter formats null as "-", so a task without hours shows "-" again after a revert.

The aggregate flag needs its own notification wherever one of the two flags can change. That covers the Owner setter, the Hours setter, Saved() and both revert methods. In the Hours setter I raise it right next to the HoursChanged notification, before the parse. A rejected value still marks the card as edited, the same way it already marks the field. I give the aggregate property the same empty "dummy" setter as the two existing flags. Those setters are probably there so two-way bindings do not fail, and the new flag should bind the same way.

The full revert just calls the two single-field reverts. HasChanges is then raised twice, which is harmless. Writing out a third copy of the same assignments for a single notification is not worth it.

For edge cases: reverting a field that is not edited sets it to the value it already has and raises notifications. That is cheap and leaves the flags false. An owner that was null at load stays null after a revert. Hours that were null stay null, with "-" as both texts. Reverting right after Saved() is a no-op in effect, since the baselines equal the current values. Revert never throws, because it never goes through the parsing setter.

Nothing a caller does today changes. The constructor, Saved(), GetHours, Owner, Hours and the two flags keep their meaning and results. The only differences are extra "HasChanges" notifications and the new members. The board's save paths still read Owner and GetHours and call Saved() as before.

The header comment has to describe the revert and the aggregate flag. It also has to say that the baseline now includes the hours value as well as its text, or it would understate what the class tracks.

A test should pin down several cases. Loading with 5 hours, setting "7", then setting "-1" and catching the exception, then reverting the hours should give GetHours 5, Hours "5" and both HoursChanged and HasChanges false. Changing the owner and then calling RevertOwner should restore the original owner and leave hours edits untouched. After Saved() with "05" typed, a revert should keep 5 and "5". A task without hours should revert to null and "-". Each revert should raise the value property and its flag, and the aggregate flag should follow every setter, save and revert.

@@ -1,9 +1,11 @@
 /*
- * Wraps one task as a board card and tracks unsaved owner and hours edits. The original owner and
- * the original hours text are kept as a baseline. OwnerChanged and HoursChanged compare the
- * current values against that baseline and are raised as property changes, so the view can mark
- * edited fields. Board reads GetHours and Owner to save, then calls Saved to make the current
- * values the new baseline.
+ * Wraps one task as a board card and tracks unsaved owner and hours edits. The original owner,
+ * the original hours value and the original hours text are kept as a baseline. OwnerChanged and
+ * HoursChanged compare the current values against that baseline and are raised as property
+ * changes, so the view can mark edited fields; HasChanges is true while either field is edited.
+ * Board reads GetHours and Owner to save, then calls Saved to make the current values the new
+ * baseline. RevertOwner, RevertHours and Revert go the other way and discard unsaved edits by
+ * restoring the baseline, raising the value properties so the view shows the restored values.
  */
 namespace MellaRa.RallaLix.Model
 {
@@ -15,6 +17,7 @@
         private string origOwner;
 
         private int? hours;
+        private int? origHoursValue;
         private string origHours;
         private string currentHours;
 
@@ -26,6 +29,7 @@
             this.origOwner = this.owner;
 
             this.hours = this.Dto.Hours;
+            this.origHoursValue = this.hours;
             // Hours are compared as text; a task without hours has "-" as both its baseline and
             // its current text.
             this.origHours = this.hours != null ? this.hours.Value.ToString() : "-";
@@ -38,10 +42,41 @@
             // The baseline is taken from the formatted hours, so typed text such as "05" becomes
             // "5" and the changed flag clears.
             this.origHours = this.Hours;
+            this.origHoursValue = this.hours;
             this.currentHours = this.origHours;
 
             this.OnPropertyChanged("OwnerChanged");
             this.OnPropertyChanged("HoursChanged");
+            this.OnPropertyChanged("HasChanges");
+        }
+
+        // Discards all unsaved edits of this card.
+        public void Revert()
+        {
+            this.RevertOwner();
+            this.RevertHours();
+        }
+
+        // Restores the owner from the last load or save.
+        public void RevertOwner()
+        {
+            this.owner = this.origOwner;
+
+            this.OnPropertyChanged("Owner");
+            this.OnPropertyChanged("OwnerChanged");
+            this.OnPropertyChanged("HasChanges");
+        }
+
+        // Restores the hours from the last load or save. Both the value and the text go back to
+        // the baseline, so a rejected entry is dropped as well as an accepted one.
+        public void RevertHours()
+        {
+            this.hours = this.origHoursValue;
+            this.currentHours = this.origHours;
+
+            this.OnPropertyChanged("Hours");
+            this.OnPropertyChanged("HoursChanged");
+            this.OnPropertyChanged("HasChanges");
         }
 
         // use this to be able to pass the item itself
@@ -52,25 +87,36 @@
 
         public TaskDto Dto { get; set; }
 
-        public string TaskName
-        {
-            get
-            {
-                return this.Dto.Name;
-            }
-        }
-
-        public Boolean OwnerChanged
-        {
-            get
-            {
-                return this.origOwner != this.owner;
+        public Boolean HasChanges
+        {
+            get
+            {
+                return this.OwnerChanged || this.HoursChanged;
             }
 
             // dummy
             set { }
         }
 
+        public string TaskName
+        {
+            get
+            {
+                return this.Dto.Name;
+            }
+        }
+
+        public Boolean OwnerChanged
+        {
+            get
+            {
+                return this.origOwner != this.owner;
+            }
+
+            // dummy
+            set { }
+        }
+
         public string Owner
         {
             get
@@ -81,6 +127,7 @@
             {
                 this.owner = value;
                 this.OnPropertyChanged("OwnerChanged");
+                this.OnPropertyChanged("HasChanges");
             }
         }
 
@@ -114,6 +161,7 @@
                 // their last accepted value.
                 this.currentHours = value;
                 this.OnPropertyChanged("HoursChanged");
+                this.OnPropertyChanged("HasChanges");
 
                 // "-" clears the hours to null, matching how a missing value is displayed.
                 if (value == "-")
